Image items in the event banner show nothing when their picture cannot be displayed. If an image item has no url, has an nw:// link, or its download fails, it stays an empty texture: a blank space with no hint of what was meant to be there. Many of these items also carry text. When no image can be shown, that text should appear in the image's place, with the same font, size and alignment as the plain text items. Items without text should behave as they do today, and successful downloads should look exactly the same.

Today every banner item whose Type is neither "Button" nor "Item" becomes a UITexture on its holder. LoadWebImages is then started to fill that texture. The coroutine returns at once for an nw:// url. It does nothing for a null url apart from the final yield. After a download it only touches the widget when loader.texture is non-null, and the existing comment says plainly that otherwise "the widget is left as it was". So in three separate cases the player is left with an empty texture at the item's position: no url, an nw:// url, and a download that gives nothing usable. Nothing fills the space even when the item has a perfectly good text field.

The data needed for a better result is already on the item. BuildBanner's "Item" case shows how the banner draws text: a UILabel with the bold font, text size taken from the current scale times 30, a top-left pivot, and layer 8. The simplest honest fallback is to draw item.text with that same look wherever an image item ends up with no image. A fallback that looks different from the real text items would seem out of place in the banner, so the caption should reuse the label setup rather than copy it.

To share that setup, I will move the label creation from the "Item" case into a small helper that takes the target object and the text. The "Item" case calls it on the holder and keeps the same order of work: text, font, scale times 30, pivot, then the recursive layer assignment on the whole menu. What appears on screen for text items does not change. The font is a local in BuildBanner today. The caption for a failed download is created in the coroutine long after BuildBanner has returned, so the font has to live in a field that BuildBanner sets where it now loads the local. The coroutines start inside the item loop, after that load, so the field is always set before any caption needs it.

The caption cannot go on the holder itself. The holder already carries the UITexture, and a second widget on the same object would clash with it. Instead I create a child object named Caption under the texture's transform. A new GameObject starts at the world origin with unit scale, and assigning a parent keeps the world transform. The container copies the background's localScale, which under an NGUI root is probably far from 1, so after parenting I set the child's localPosition to zero and its localScale to one explicitly. The helper then multiplies that unit scale by 30. This gives the caption the same scale relative to its holder that a text item's label has, because an unloaded texture's holder still has scale one. With both pivots at TopLeft, the caption's corner sits on the corner the image would have used.

Visibility needs some care. Enter switches every widget on after BuildBanner, and Exit switches them off. A caption made for a nw:// or null url appears during BuildBanner, before that switch. This is because StartCoroutine runs the coroutine up to its first yield straight away, and those two paths never yield before they build the caption. That caption is then picked up by the recursive enable like any other child. A caption made after a slow download fails may appear after Exit has already hidden the menu. So the new label copies the texture's current enabled state instead of keeping the default of true, which keeps it hidden in that case. This depends on SetUIWidgetRecursively working through each widget's enabled flag, which is probably what it does. After that the texture itself is switched off, so the empty quad is not drawn under the caption. The caption also gets layer 8 through AssignLayerRecursively on its own transform. Calling it on the whole menu, as the build cases do, is not needed for one late object.

For the download itself I check loader.error before looking at the texture. A failed WWW request probably still hands back some placeholder through texture rather than null. If I only trusted the existing null check, a dead address would be stretched as a broken image instead of showing the caption. So an error means caption. No error with a texture means the existing sizing path, unchanged: unparent, assign mainTexture, scale by pixel size or by item.dims, reparent. No error and a null texture means caption too. The nw:// branch calls the fallback and then breaks out as before. A null url now reaches a new else branch that calls the fallback and then falls through to the final yield as before.

An item whose text is null or empty has nothing to fall back on. The helper returns early in that case without creating an object or touching the texture, so those items stay exactly as blank as they are today. I deliberately do not fall back to item.name. That field names the holder object and is probably an internal key, not something meant for players.

I looked at other ways to do this. One was to add the caption as a label for every image item when it is built, and hide it once the image arrives. That would show text before a successful image appears and then swap it, a flicker for the common case, and it would add a label to every texture item instead of only the failed ones. Another was to handle failure in BuildBanner by checking the url up front. That catches null and nw:// urls, but it cannot know about downloads that fail later, so the coroutine has to take part anyway. Handling all three cases in LoadWebImages keeps the decision in one place.

Some edge cases remain. The success path still unparents and rescales the holder. A caption is only ever created on the failure paths, so there is never a caption under a holder that later gets scaled to the image's pixel size. An nw:// url with text shows the caption right away. Clicking it does nothing, just as today, because the banner has no click handling for these items. A Button item never goes through this coroutine, so its prefab label logic stays as it is.

Here are two examples. Take an image item with text "Weekend Sale", url pointing at a missing file, pos (0.5, 0.2), on a 960x640 background. Today the holder sits at (240, -64, -11) with an empty texture at scale (1, 1, 1) and nothing visible. With the change, the request ends with an error, and a Caption child at local position zero and local scale (30, 30, 30) shows "Weekend Sale" from the holder's top-left corner in the bold font, while the texture is switched off. Now take an item with a working 256x64 image and no dims. It still ends with the holder at scale (256, 64, 1) and no caption, same as now.

The header comment and two comments in the code say the widget is left as it was, or that textures are only filled in later. Both claims become false once captions exist, so I will reword them to mention the caption. The default case's comment about items appearing before their images arrive stays true, but it now also needs to say that a caption may take the image's place.

A test should pin down four things. First, an image item with a null url and non-empty text gets exactly one Caption child whose label text matches, and its texture is disabled. Second, an item with an nw:// url behaves the same straight after BuildBanner. Third, an item with empty text gets no child and keeps its texture enabled state. Fourth, a text item built through the shared helper still has the bold font, scale 30 times its starting scale, and a TopLeft pivot. For a download failure, the same caption checks apply once the coroutine has finished with an error.

@@ -3,8 +3,10 @@
  * destroys every child not tagged Background, and BuildBanner then creates a Container stretched
  * to the background with one positioned holder per banner item. Widgets are switched on only after
  * that build. Each item becomes a button prefab, a text label, or a texture whose image
- * LoadWebImages downloads in a coroutine and sizes once it arrives. Initialize and Exit switch the
- * widgets off, so the menu stays hidden outside Enter.
+ * LoadWebImages downloads in a coroutine and sizes once it arrives. When a texture item has no
+ * image to show, because its url is missing, is an nw:// link or fails to download, its text is
+ * drawn in place of the image. Initialize and Exit switch the widgets off, so the menu stays
+ * hidden outside Enter.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,9 @@
 
     Vector2 backgroundDims = new Vector2(0, 0);
 
+    // Font shared by text items and by the captions that stand in for missing images.
+    UIFont bannerFont;
+
     static Dictionary<string, int> jn;
     /// <summary>
     /// Initializes the event menu
@@ -70,13 +75,21 @@
         if (item.url != null)
         {
             if(item.url.Contains("nw://"))
+            {
+                // An nw:// link names no image to download, so the caption stands in at once.
+                ShowFallbackCaption(texture, item);
                 yield break;
+            }
             WWW loader = new WWW(item.url);
 
             yield return loader;
 
-            // When the download yields no texture, the widget is left as it was.
-            if (loader.texture != null)
+            // A failed request leaves nothing worth showing, so the caption stands in for it.
+            if (!string.IsNullOrEmpty(loader.error))
+            {
+                ShowFallbackCaption(texture, item);
+            }
+            else if (loader.texture != null)
             {
 
                 //put a null parent so that when we change the scale of the texture, it won't change the text attached to the children as well
@@ -99,8 +112,63 @@
                 // Reattaching to the saved parent puts the sized texture back in its holder.
                 texture.transform.parent = p;
             }
+            else
+            {
+                // When the download yields no texture, the caption stands in as well.
+                ShowFallbackCaption(texture, item);
+            }
+        }
+        else
+        {
+            // Without an address there is nothing to download, so the caption stands in at once.
+            ShowFallbackCaption(texture, item);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Shows an image item's text in place of an image that cannot be shown
+    /// </summary>
+    /// <param name="texture">the texture widget that was meant to hold the image</param>
+    /// <param name="item">the banner item the texture belongs to</param>
+    void ShowFallbackCaption(UITexture texture, BannerItem item)
+    {
+        // An item without text has nothing to fall back on, so it keeps its empty texture.
+        if (string.IsNullOrEmpty(item.text))
+            return;
+
+        GameObject caption = new GameObject("Caption");
+        caption.transform.parent = texture.transform;
+        // Parenting keeps the world transform, so the caption is reset to sit on the holder itself.
+        caption.transform.localPosition = Vector3.zero;
+        caption.transform.localScale = Vector3.one;
+
+        UILabel label = CreateBannerLabel(caption, item.text);
+        // The caption follows the texture's current visibility, so it stays hidden if the menu
+        // was exited while the download was still running.
+        label.enabled = texture.enabled;
+        UIUtils.AssignLayerRecursively(caption.transform, 8);
+
+        // The empty texture is switched off so only the caption is drawn in its place.
+        texture.enabled = false;
+    }
+
+    /// <summary>
+    /// Adds a banner text label to the given object
+    /// </summary>
+    /// <param name="target">the object that receives the label</param>
+    /// <param name="text">the text to show</param>
+    UILabel CreateBannerLabel(GameObject target, string text)
+    {
+        UILabel label = target.AddComponent<UILabel>();
+
+        label.text = text;
+        label.font = bannerFont;
+        // The label's text size comes from multiplying its current scale by
+        // 30.
+        label.transform.localScale *= 30;
+        label.pivot = UIWidget.Pivot.TopLeft;
+        return label;
     }
     /// <summary>
     /// Builds the banner from the downloaded banner data
@@ -139,7 +207,8 @@
             stretch.style = UIStretch.Style.Both;
         }
 
-        UIFont font = (UIFont)Resources.Load("UI/Fonts/font_bold", typeof(UIFont));
+        // Kept on the menu so captions created after a failed download use the same font.
+        bannerFont = (UIFont)Resources.Load("UI/Fonts/font_bold", typeof(UIFont));
 
         
         if (Globals.BannerData.items != null)
@@ -187,14 +256,7 @@
                                 lbl.text = item.text;
                             break;
                         case "Item":
-                            UILabel label = holder.AddComponent<UILabel>();
-                            
-                            label.text = item.text;
-                            label.font = font;
-                            // The label's text size comes from multiplying its current scale by
-                            // 30.
-                            label.transform.localScale *= 30;
-                            label.pivot = UIWidget.Pivot.TopLeft;
+                            CreateBannerLabel(holder, item.text);
                             // This puts the whole menu hierarchy on layer 8, not only this holder.
                             UIUtils.AssignLayerRecursively(transform, 8);
                             break;
@@ -205,7 +267,8 @@
                             UIUtils.AssignLayerRecursively(transform, 8);
                             
                             // The texture is added at once and filled in later by the coroutine,
-                            // so items appear before their images arrive.
+                            // so items appear before their images arrive; when no image can be
+                            // shown, the coroutine puts the item's text in its place instead.
                             StartCoroutine(LoadWebImages(tex, item));
 
 
